The GPS cache repository keeps what its callers need to know in comments inside method bodies. The clearest case is the query for unsent records: it gives back null when the database call fails, yet that return sits on the same line as the logging call and is easy to miss. Please put the class into conventional C# form. The behaviour of the query, the bulk removal and disposal should be documented on the members themselves, and the cramped one-line blocks and old-style getter should read plainly. Results, exceptions and signatures must stay exactly as they are.

GetAllNotSentAsync has three outcomes. On a disposed instance it throws ObjectDisposedException, on success it returns whatever dbRepository gives for count, and if that call throws it logs the exception and returns null. The third is the one a caller can trip over, because code that loops over the result works until the database fails. Today that outcome is written as a second statement behind WebErrorLog.ErrorLogInstance.StartLog(ex), inside braces squeezed onto one line. Someone skimming the method sees a catch that logs and may never notice the return.

The explanation does exist, but as an ordinary comment inside the try block. It says that callers must handle null as well as an empty list, which is a statement about the contract placed where only a reader of the implementation finds it. RemoveAllAsync has the same problem: that the outcome travels in ReturnedSaveFuncInfo and that TimingCache is left alone is said between the disposal check and the return. Dispose likewise explains its swallowed exceptions from inside its try.

C# has a normal home for this kind of text, the XML documentation comment, with separate places for parameters, the return value and exceptions. I move the statements there rather than copying them, since two versions of the same sentence drift apart. For the query, the returns element carries the null case and the parameter element says that count goes through unchanged. For the removal, the three parameters are described and the summary says that the timing cache is not touched. I also name ObjectDisposedException on both, because both check IsDisposed first.

The layout goes with it. Each catch block gets one statement per line, so return null stands by itself. The monitor variable in the using statement is never read, so using (new PerfMonitor()) says the same without suggesting that the name matters. The Mapper getter is a block that only returns GpsMapper.Instance, and an expression body states that directly. I stop short of a using declaration: it would flatten the method further, but it needs C# 8 and I would have to check the project's language version first. The expression-bodied property needs only C# 6, and the ?. operator used where AggregatorManager builds this repository already requires that.

A tempting alternative is to remove the awkwardness at its root by returning an empty list on failure or letting the exception through. I leave that alone. Existing callers may tell null from an empty list to distinguish a failed query from nothing to send, and changing it would be a change of behaviour, not of form. For the same reason the try stays inside the using, so the monitor is still disposed after the logging has run, as it is now.

Two inputs show that nothing moves. With count 50 and a database repository that returns three records, the present method hands back those three records, and the new one does too. With count 50 and a repository that throws, the present method logs the exception and yields null, and the new one runs the same two statements in the same order. On a disposed instance the check still comes before the try, so the exception is not caught and logged.

There is a limit to what documentation on the class can do. AggregatorManager assigns the instance to ret.IGps, which is probably typed as IGpsRepository, so editors would show callers the interface's own documentation and not this text. Whether the interface should say something similar is a separate question, and it may not be true of every implementation: the null on failure belongs to this class.

Since no behaviour is meant to change, a test should pin what could slip by accident. The useful one uses a repository stub whose GetAllNotSentAsync throws and asserts that the result is null. A second could call RemoveAllAsync with a stub and check that res, MaxTryCount and tranName arrive unaltered and that the stub's result comes back.

@@ -38,52 +38,71 @@
         #endregion
 
         #region GetAllNotSentAsync
+        /// <summary>
+        /// Gets GPS records not yet sent, straight from the database repository.
+        /// </summary>
+        /// <param name="count">Passed to the database repository unchanged.</param>
+        /// <returns>
+        /// The records, or null when the query throws; the exception is logged. Callers must
+        /// handle null as well as an empty list.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">This repository is disposed.</exception>
         public async Task<List<GPSBusiness>> GetAllNotSentAsync(int count)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            using (PerfMonitor monitor = new PerfMonitor())
+            using (new PerfMonitor())
             {
                 try
                 {
-                    // count is passed through unchanged. Any exception is logged and becomes a
-                    // null result, so callers must handle null as well as an empty list.
                     return await dbRepository.GetAllNotSentAsync(count);
                 }
                 catch (Exception ex)
-                { WebErrorLog.ErrorLogInstance.StartLog(ex); return null; }
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return null;
+                }
             }
         }
         #endregion
 
         #region RemoveAllAsync
+        /// <summary>
+        /// Removes GPS records through the database repository. The timing cache is not touched.
+        /// </summary>
+        /// <param name="res">Guids of the records to remove.</param>
+        /// <param name="MaxTryCount">Retry limit, passed on unchanged.</param>
+        /// <param name="tranName">Transaction name, passed on unchanged.</param>
+        /// <returns>The outcome as reported by the database repository.</returns>
+        /// <exception cref="ObjectDisposedException">This repository is disposed.</exception>
         public Task<ReturnedSaveFuncInfo> RemoveAllAsync(IEnumerable<Guid> res, short MaxTryCount, string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            // Removal is delegated with the caller's retry limit and transaction name. The
-            // returned ReturnedSaveFuncInfo carries the outcome, and TimingCache is not touched
-            // here.
             return dbRepository.RemoveAllAsync(res, MaxTryCount, tranName);
         }
         #endregion
 
         #region Mapping
-        public override IItemMapper<GPSBusiness, GPSBusiness> Mapper { get { return GpsMapper.Instance; } }
+        public override IItemMapper<GPSBusiness, GPSBusiness> Mapper => GpsMapper.Instance;
         #endregion
 
         #region DisposeMethod
+        /// <summary>
+        /// Drops the reference to the database repository, then runs the base disposal. Any
+        /// exception is logged and swallowed.
+        /// </summary>
         public override void Dispose()
         {
             try
             {
-                // The repository is set to null before base disposal, and any exception is logged
-                // and swallowed.
                 dbRepository = null;
                 base.Dispose();
             }
             catch (Exception ex)
-            { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
         }
         #endregion
     }
